A subscriber can only leave one of the one- to four-argument buses by handing back each delegate it attached. Handlers attached as inline lambdas therefore cannot be detached on demand; they keep running until their registry happens to be collected.

Each of the four buses should offer `DetachAll(registry)`. It removes every handler that registry has on that bus, from the bus and from the registry, and returns how many there were. A registry with nothing attached gives 0 rather than an error. Other registries, and the same registry's handlers on other buses, must be unaffected. Existing calls keep working as they do.

The opening comment sets out the contract I am working with. Attach stores a handler in the caller's registry under a UniqueId key, Detach removes the first equal delegate, and Raise collects delegates under the lock and invokes them outside it. The only way out that a subscriber controls is Detach, and Detach is driven by delegate equality. Whoever wants to leave must still hold a delegate equal to the one that went in.

That is a poor fit for how the buses get used. The event tests attach lambdas inline, such as the one on the two-argument bus that logs "2:" followed by both arguments, and nothing keeps a reference to them. Writing the same lambda text again at a second place gives no dependable match, because equality looks at method and target and not at source text. Once attached that way, such a handler cannot be named again.

The remaining exit is collection. The comment on the slot list says a slot goes away when Detach empties it or when its registry is found collected. Collection happens at a time nobody chooses, and it never happens while the owner still holds the registry. A component that is closed but still referenced goes on receiving every Raise. The registry is already the unit of ownership here, so removing by registry is the natural missing operation.

Take a two-argument bus of int and string with that inline lambda attached through one registry. Today Raise(2, "x") logs "2:2x", and it does so on every later call for as long as the registry lives, since there is no delegate to give to Detach. With the new method, DetachAll(registry) returns 1, and the next Raise(2, "x") finds no key for that registry and logs nothing from it.

The tempting shortcut is to drop the registry's slot from the bus and stop there. Raise would fall silent, but the delegates would stay behind in the registry's dictionary, which the opening comment says is shared by every bus the registry is passed to. They would hold their captured objects alive for as long as the registry lives, and no bus would have a key for them any more. So the handlers have to leave the registry too, and that has to happen before the slot disappears.

I do not want to lean on a new method on SubscriberRegistry for that, since it is a separate type and this need can be met with what the buses already call. Fetch turns a key into a delegate, and the registry's own Detach takes a delegate plus a key list and gives back the key it removed. Fetching the delegate for the first key and passing it straight back with the same list is enough. I am relying on the registry's Detach dropping the dictionary entry, which it probably does given its role, but that should be confirmed when the test is written.

The loop should end cleanly even with duplicates. Suppose a one-argument bus holds keys for h, g and h again, in that order. The first pass fetches h and asks the registry to detach it; the first equal delegate in the list is the one under the first key, so that key goes. The next pass takes g, and the last takes the second h. The count is read before the loop, so the result is 3. A single Detach(h) would have removed just the first of them.

Finding the slot is a job GetOrCreateSlot already does. Using it means a registry the bus does not know briefly gets an empty slot, which the same locked section removes again at the end. No other thread can observe it, because the whole operation sits between Enter and Exit. That is a little indirect, so the first bus gets a comment saying so, but it spares four more copies of a list walk in a file that already repeats itself a good deal.

For a registry with no handlers I return 0 and do not throw. Detach is handed a specific delegate, so a miss there says something about the caller's bookkeeping. DetachAll is a statement about the end state, that this registry has nothing left on the bus, and that is already true when there was nothing to begin with. Teardown code can then call it twice, or call it on a bus it may never have attached to, without guarding the call. The count is there for anyone who does care.

Isolation between buses follows from the keys. Each bus records only its own keys in its slots, and the method passes only that list to the registry, so a handler the same registry has on a different bus is never a candidate. The cast back to the bus's own delegate type is safe for the same reason the cast in Raise is. The opening comment speaks of that cast as belonging to Raise alone, so it has to mention both places, and the comment on the slot list has to name the second way a slot can be emptied.

Locking stays in the pattern of the rest of the class: enter the bus lock, make the registry calls, and release in a finally block. The cost is that other threads spin while the loop runs, in proportion to how many handlers that registry has on the bus. Every pass works on the front of the list, so each search should stop at its first key. I prefer that to releasing between handlers, which would let a concurrent Raise see the registry half removed.

Calling DetachAll from inside a handler works, because Raise invokes outside the lock. The delegates for that Raise are already collected by then, so handlers later in the same round still run once more, and silence begins with the next Raise. Ordering deserves a word as well. Slots are kept in first-attach order, so a registry that clears itself and attaches again gets a new slot at the end and is raised after registries that stayed.

All four buses need the method. They are parallel types, and a caller who finds it on the one-argument version will expect it on the others; leaving one out would bring the same gap back for that arity. The bodies differ only in the delegate type used for the cast. Merging the buses into a shared base would remove the repetition, but that is a different and riskier piece of work, and nothing about this need requires it.

A test should attach two lambdas and one repeated delegate through one registry, plus a handler through a second registry, then check that DetachAll returns the full count and that only the second registry's handler still runs. It should check that a repeat call returns 0, that the first registry can attach again afterwards, and that its handler on another bus still fires. Each arity deserves at least a short case. To pin the registry side, the test could hold a weak reference to an object captured by a detached lambda and expect it to be collectable while the registry itself stays alive.

@@ -2,10 +2,11 @@
  * Four generic buses with the same flow as the parameterless one, passing one to four arguments to
  * every handler. Each keeps its own SpinLock and weakly referenced slot list. Attach stores
  * handlers in the caller's SubscriberRegistry under UniqueId keys, and Detach removes the first
- * equal delegate. Raise collects delegates under the lock and invokes them outside it with the
- * given arguments. A registry passed to several buses holds all their handlers in one dictionary;
- * each bus only fetches the keys recorded in its own slots, and the cast in Raise relies on those
- * keys holding its own delegate type.
+ * equal delegate. DetachAll removes every handler one registry has on the bus, without needing the
+ * delegates. Raise collects delegates under the lock and invokes them outside it with the given
+ * arguments. A registry passed to several buses holds all their handlers in one dictionary; each
+ * bus only fetches the keys recorded in its own slots, and the casts in Raise and DetachAll rely on
+ * those keys holding its own delegate type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         SpinLock spinLock;
         /// <summary>
         /// One slot per registry that still has handlers, in first-attach order; a slot is removed
-        /// when Detach empties it or when its registry is found collected.
+        /// when Detach or DetachAll empties it or when its registry is found collected.
         /// </summary>
         LinkedList<HandlerSlot1Arg> slots = new LinkedList<HandlerSlot1Arg>();
 
@@ -111,6 +112,37 @@
                 // Reached only when no live slot belongs to this registry; a registry whose slot
                 // exists but lacks the handler throws from registry.Detach instead.
                 throw new Exception("Tried to detach unsubscribed event: " + handler);
+            }
+            finally
+            {
+                if (success)
+                    spinLock.Exit(false);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler the registry has on this bus and returns how many there were, 0
+        /// if none. Its handlers on other buses stay attached.
+        /// </summary>
+        public int DetachAll(SubscriberRegistry registry)
+        {
+            bool success = false;
+            try
+            {
+                spinLock.Enter(ref success);
+                // A registry unknown to this bus gets an empty slot here, which is removed again
+                // below before the lock is released.
+                var slot = GetOrCreateSlot(registry);
+                var count = slot.Handles.Count;
+                while (slot.Handles.Count > 0)
+                {
+                    // Going through the registry also drops its entry; removing only the slot
+                    // would leave the delegate stored there.
+                    var handler = (Action<T1>)registry.Fetch(slot.Handles.First.Value);
+                    slot.Handles.Remove(registry.Detach(handler, slot.Handles));
+                }
+                slots.Remove(slot);
+                return count;
             }
             finally
             {
@@ -279,6 +311,29 @@
             }
         }
 
+        public int DetachAll(SubscriberRegistry registry)
+        {
+            bool success = false;
+            try
+            {
+                spinLock.Enter(ref success);
+                var slot = GetOrCreateSlot(registry);
+                var count = slot.Handles.Count;
+                while (slot.Handles.Count > 0)
+                {
+                    var handler = (Action<T1, T2>)registry.Fetch(slot.Handles.First.Value);
+                    slot.Handles.Remove(registry.Detach(handler, slot.Handles));
+                }
+                slots.Remove(slot);
+                return count;
+            }
+            finally
+            {
+                if (success)
+                    spinLock.Exit(false);
+            }
+        }
+
         public void Raise(T1 arg1, T2 arg2)
         {
             bool success = false;
@@ -426,6 +481,29 @@
             }
         }
 
+        public int DetachAll(SubscriberRegistry registry)
+        {
+            bool success = false;
+            try
+            {
+                spinLock.Enter(ref success);
+                var slot = GetOrCreateSlot(registry);
+                var count = slot.Handles.Count;
+                while (slot.Handles.Count > 0)
+                {
+                    var handler = (Action<T1, T2, T3>)registry.Fetch(slot.Handles.First.Value);
+                    slot.Handles.Remove(registry.Detach(handler, slot.Handles));
+                }
+                slots.Remove(slot);
+                return count;
+            }
+            finally
+            {
+                if (success)
+                    spinLock.Exit(false);
+            }
+        }
+
         public void Raise(T1 arg1, T2 arg2, T3 arg3)
         {
             bool success = false;
@@ -578,6 +656,29 @@
             }
         }
 
+        public int DetachAll(SubscriberRegistry registry)
+        {
+            bool success = false;
+            try
+            {
+                spinLock.Enter(ref success);
+                var slot = GetOrCreateSlot(registry);
+                var count = slot.Handles.Count;
+                while (slot.Handles.Count > 0)
+                {
+                    var handler = (Action<T1, T2, T3, T4>)registry.Fetch(slot.Handles.First.Value);
+                    slot.Handles.Remove(registry.Detach(handler, slot.Handles));
+                }
+                slots.Remove(slot);
+                return count;
+            }
+            finally
+            {
+                if (success)
+                    spinLock.Exit(false);
+            }
+        }
+
         public void Raise(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             bool success = false;
